A juror stage can say that it is dirty, but not which columns were set since it was last clean. Code that wants to store, review or merge a change must treat every column as changed, and copying one stage onto another overwrites values nobody touched. We want to ask a stage which stored columns have been assigned since it was last marked clean, ask the same about one column, and copy only those columns onto another stage. Marking a stage clean, by either existing route, must empty the answer. The full copy, change events and saved XML stay as they are.

The stage tracks change with a single bit. OnPropertyChanged sets Dirty to true and then raises PropertyChanged with the name of the property. That name is exactly the information a caller would want later, and it is thrown away as soon as the handlers return. Nobody who receives the stage afterwards can recover it, unless they subscribed before the first assignment and kept their own list.

The cost shows up in UpdateDomainEntity. Its closing assignments copy ResidentialAddress2, ResidentialCity, ResidentialState and ResidentialZip with no condition, and the class summary says the stored columns are exactly the ones that method copies. So the only way to carry one correction from one stage to another is to carry everything, including values that are merely old in the source.

Take a source that has been marked clean with ResidentialCity "Ocala", after which only ResidentialZip is assigned, to "32601". The destination holds ResidentialCity "Gainesville". Today Dirty on the source reads true and says nothing more, and UpdateDomainEntity turns "Gainesville" into "Ocala" along with setting the zip. With the names kept, the source answers with the single name ResidentialZip, and the narrower copy sets the zip to "32601" and leaves "Gainesville" alone.

The natural place to collect names is OnPropertyChanged, since it already receives the name and already marks the stage Dirty. I record the name there, once, right after Dirty is set and before the event goes out. A handler that asks the stage what has changed then sees the column it is being told about, which matches the existing promise that Dirty is already true when handlers run.

The alternative the class itself suggests is comparing against DBSynch. I don't want to depend on that, because the snapshot is null until somebody takes it, so a freshly imported row would have no answer at all. It would also answer a different question: what differs from the snapshot, not what has been assigned since the stage was clean. The two can disagree when a snapshot is taken without clearing the flag, and the feature should follow Dirty.

Following Dirty has a consequence I must not miss. ClearDirty is not the only way to make a stage clean: the repository writes entity.Dirty = false directly. If only ClearDirty emptied the list, a stage cleaned by the repository would read as not dirty while still naming old columns. So the emptying belongs in the Dirty setter when the value is false. ClearDirty assigns this.Dirty = false, so it gets the same behaviour with no extra statement.

The opposite assignment needs a decision too. Setting Dirty to true by hand names no column, so I leave the list as it is. That means a stage can be Dirty with an empty list, and the selective copy then moves nothing. Inventing names in that case would be a guess, so I state the case in the comment on the query instead.

The record means assigned, not different. Setting a column to the value it already has marks the stage Dirty today, and it is recorded in the same way. Likewise a column assigned null is recorded, so the selective copy carries the null across. That is the right reading for a deliberate blanking, and it keeps Dirty and the list telling the same story.

For an object initializer the result is easy to check. A stage created with FirstName "Anne", LastName "Lee", SSN, DOB and Address1 currently gives only Dirty true. It will now also name FirstName, LastName, SSN, DOB and Address1, in that order, because I keep the order of first assignment. A second assignment to FirstName does not move it or list it twice. A plain List suits this: the number of columns is small, so a linear Contains is cheap, and the order is dependable, which a hash set does not promise.

How the list is exposed matters because ToXML hands the object to the shared serializer. A new public property could end up in the saved text, or trouble the serializer over its type. I therefore keep a private field and offer methods, which serializers ignore. The XML keeps its shape, and the price is that the list does not travel with it. Whatever loads a stage from XML probably goes through the setters, so what a loaded stage reports depends on when Dirty is restored.

The same caution applies to Copy. It builds a new entity through the DTO, which assigns columns such as City and Active on the entity, so a copy probably names the columns the DTO assigned and not the ones changed on the source. I mention this in the comment on the query so nobody reads the list off a copy and expects the original's answer. Teaching the DTO about the list would widen the transfer shape for no need I can point to.

For the selective copy I keep the shape of UpdateDomainEntity: static, source first, destination second, returning nothing. It reads each recorded name from the source and sets it on the destination by reflection, through the public setter, so the destination becomes Dirty, raises its events and records those columns itself. I avoid SetPropByName for this, because it swallows every exception and a lost value would go unnoticed. Id follows the same rule as any column: it is copied only if it was assigned since the source was clean.

A few edges follow from that. The query returns a new list, so a caller may alter it without disturbing the stage, and copying a stage onto itself does not change a collection during its own loop. The single-column question compares names exactly, case included, and an unknown name simply gives false. A null source throws straight away, while a null destination throws only when there is a column to copy. Existing callers see no difference, since the full copy, the events and the value of Dirty are untouched. The extra cost is one small list per stage, which even a large import should carry easily.

Tests should pin the order and uniqueness of the names, and that both ClearDirty and a direct Dirty = false empty them while Dirty = true leaves them alone. They should check that a handler sees its own column in the list, and that the selective copy moves an assigned null, leaves an unassigned ResidentialCity as it was, and leaves the destination naming only the copied columns. One more should confirm that the text from ToXML has no new element.

@@ -5,10 +5,14 @@
  * trimmed values through the property setters. Every stored-column setter stores its value, sets
  * Dirty and raises PropertyChanged, so a freshly built stage, the destination of
  * UpdateDomainEntity, or a property set by SetPropByName reads as Dirty until ClearDirty runs.
+ * The stage also remembers which stored columns were assigned since it was last clean:
+ * GetChangedColumns and IsColumnChanged report them, and UpdateChangedColumns copies only those
+ * columns onto another stage.
  * UpdateDBCopy keeps a copy in DBSynch, and ToXML, SaveToXML and the two Load methods move the
  * object to and from XML text through the shared Serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,7 +26,8 @@
     /// <summary>
     /// The stored columns are exactly the properties UpdateDomainEntity copies. InstanceID,
     /// PreventChildDeletes, DBSynch, Dirty and ReallyDirty are in-memory bookkeeping that it leaves
-    /// alone.
+    /// alone. The list of changed columns is bookkeeping too: it is never copied from the source,
+    /// but the destination's own list grows with each column that is assigned to it.
     /// </summary>
     public class JurorStage : INotifyPropertyChanged, ICoreLib
     {
@@ -83,6 +88,12 @@
         /// it.
         /// </summary>
         private bool? _reallyDirty;
+        /// <summary>
+        /// Names of the stored columns assigned since Dirty was last set to false, each one once, in
+        /// the order of first assignment. It is private and exposed only through methods, so it does
+        /// not become part of the XML.
+        /// </summary>
+        private readonly List<string> _changedColumns = new List<string>();
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -189,12 +200,36 @@
         }
 
         /// <summary>
-        /// Resets both flags without raising PropertyChanged and without touching DBSynch.
+        /// Resets both flags without raising PropertyChanged and without touching DBSynch. Setting
+        /// Dirty to false also empties the list of changed columns.
         /// </summary>
         public void ClearDirty()
         {
             this.Dirty = false;
             this.ReallyDirty = null;
+        }
+
+        /// <summary>
+        /// Names of the stored columns assigned since the stage was last clean, in the order of
+        /// their first assignment. A column counts as changed even when it was assigned the value it
+        /// already had, just as such an assignment marks Dirty.
+        /// The result is a new list, so the caller may alter it freely. It is empty when the stage
+        /// is clean, and also when Dirty was only set to true by hand, since that names no column.
+        /// The names are not carried over by Copy or by the XML methods: an object built there
+        /// reports the assignments made while it was being built.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            return new List<string>(_changedColumns);
+        }
+
+        /// <summary>
+        /// True when the named stored column was assigned since the stage was last clean. The name
+        /// is matched exactly, including case, as in GetPropByName. An unknown name gives false.
+        /// </summary>
+        public bool IsColumnChanged(string name)
+        {
+            return _changedColumns.Contains(name);
         }
 
         /// <summary>
@@ -251,6 +286,28 @@
         }
 
         /// <summary>
+        /// Copies only the columns that GetChangedColumns reports for the source and leaves every
+        /// other column of the destination as it is. An assigned null is copied like any other
+        /// value, and Id is copied only if it was assigned since the source was last clean.
+        /// Each copied column goes through its setter, so the destination ends Dirty, raises
+        /// PropertyChanged and lists the column as changed. When the source has no changed columns,
+        /// nothing happens to the destination. The source itself is not marked clean.
+        /// A null source throws; a null destination throws once there is a column to copy.
+        /// </summary>
+        public static void UpdateChangedColumns(JurorStage source, JurorStage destination)
+        {
+            // GetChangedColumns returns a separate list, so the loop is safe even when source and
+            // destination are the same object.
+            foreach (string name in source.GetChangedColumns())
+            {
+                // The names come from this class's own setters, so the property always exists.
+                // SetPropByName is not used here because it would hide a failed assignment.
+                PropertyInfo prop = typeof(JurorStage).GetProperty(name);
+                prop.SetValue(destination, prop.GetValue(source, null));
+            }
+        }
+
+        /// <summary>
         /// Only InstanceID is set, and through an auto-property, so a new object starts with Dirty
         /// false. Id is 0 and every other column is null or default.
         /// </summary>
@@ -638,14 +695,23 @@
         }
 
         /// <summary>
-        /// Dirty and ReallyDirty have plain setters, so assigning them raises no PropertyChanged
-        /// and does not set Dirty again. Like the stored columns, they carry DataMember attributes.
+        /// Assigning Dirty or ReallyDirty raises no PropertyChanged and does not set Dirty again.
+        /// Like the stored columns, they carry DataMember attributes.
+        /// Setting Dirty to false also empties the list of changed columns, so a stage cleaned here
+        /// and one cleaned by ClearDirty report the same. Setting it to true leaves the list alone.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                _dirty = value;
+                if (!value)
+                {
+                    _changedColumns.Clear();
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -657,12 +723,18 @@
         #endregion
 
         /// <summary>
-        /// Dirty is already true when handlers run. The name passed matches the property name, so a
-        /// handler can read the new value back through GetPropByName.
+        /// Dirty is already true and the column is already listed as changed when handlers run. The
+        /// name passed matches the property name, so a handler can read the new value back through
+        /// GetPropByName.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             Dirty = true;
+            // Repeated assignments keep the position of the first one.
+            if (!_changedColumns.Contains(propertyName))
+            {
+                _changedColumns.Add(propertyName);
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
